The row of indicator dots on the level panel only reports which difficulty page is showing. Getting from the first page to the last means swiping through every page between, although the dots look like something you can tap. Make them work as a page selector: a primary tap or click on a dot should bring up its page with the same pop-in as on opening, and highlight that dot. Tapping the dot already highlighted should do nothing. The row should also sit centred whatever the number of difficulties, since today it is centred only for five.

The dots are output only at the moment. Each one is instantiated beside its page, placed, and later has its sprite swapped in OnPageFixed. PagePoint is a plain MonoBehaviour with two sprites, so it neither knows which page it stands for nor has any way to hear a pointer. A player who wants a distant difficulty has to swipe there.

What a tap should do already exists in the OnShowBegin branch: find the FixedRectScroll, call LocateToImmediately with an index, then call ScaleUp on that page. The cleanest route is to pull that sequence into one method taking an index, ShowPage, and have both opening and tapping use it. Opening passes UserData.currentHardLevel as before. A second copy of the sequence in a tap handler would be shorter today, but the two ways of arriving at a page would be free to drift apart.

Moving it lets me drop an awkward lookup. The present code reaches the page through the ScrollRect's content, GetChild(hard) and GetComponent, and its own comment admits that this depends on child order matching level order. The panel already keeps _pages, filled in creation order and walked just above to call UpdateStatus. Indexing that list gives the page for a level directly, so the comment's caveat goes away with the lookup.

Highlighting needs a little care. OnPageFixed is the scroller's callback and sets every dot from a comparison with the index. I expect LocateToImmediately to end up firing it, as the header comment implies for opening, but I would rather a tap not depend on that. So the loop moves into SelectPoint, which OnPageFixed calls and ShowPage calls as well. If the callback also fires for the same index, the loop just assigns the same sprites a second time, which is harmless.

SelectPoint also remembers the index in _selectedPage, which lets OnPointTapped ignore a tap on the dot that is already lit. Without that, tapping the current dot would replay the pop on a page that has not moved. The field starts at -1, which no dot carries, and an out-of-range index from the callback still deselects every dot as it does now. In that state any dot can be tapped, because no dot's index equals the remembered one.

There is one timing case to handle. A player can flick the pages and tap a dot while the content is still coasting. ScrollRect keeps a velocity, and leftover momentum could carry the content away from the page just jumped to, so ShowPage calls StopMovement before locating. On opening this is harmless, since nothing should be moving then. Whether FixedRectScroll runs a snap animation of its own that also needs cancelling still has to be checked on a device.

For the input itself I use IPointerClickHandler on PagePoint rather than adding a Button to each dot. A Button brings its own transition handling of the target graphic, which is an unwelcome neighbour for a component that swaps the Image's sprite itself. The handler accepts only the left button, which is also how touches arrive, so a right click does nothing. It relies on the prefab's Image being a raycast target; that is probably the case, but it belongs on the checklist when trying this out.

The dot must tell the panel which page was tapped. I give PagePoint an index and an onTapped callback, both set where the panel creates it. They are properties, so they do not show up in the inspector next to the two sprites and nobody is tempted to fill them in on the prefab. Having the dot search upwards for a LevelPanel would also work, but it would tie a small indicator to one particular owner.

The row's position matters more once it is a control. The offset is -80 + 40 * levelIdx, so the start is fixed and only five dots balance around zero. With three levels they land at -80, -40 and 0, leaning left of the pages they select. The new offset multiplies the spacing by levelIdx - (UserData.hardCount - 1) * 0.5f. Three levels then give -40, 0 and 40, while five still give -80, -40, 0, 40 and 80. Four give -60, -20, 20 and 60, which is why diffX becomes a float with a half in the formula: integer halving would put an even row off centre.

Take a concrete tap: the panel opens with currentHardLevel at 0 and the player taps the dot for index 3. Today nothing receives the click and dot 0 stays lit. With the new code OnPointerClick calls onTapped(3), OnPointTapped sees that 3 differs from 0, and ShowPage(3) stops the scroll, locates page 3, lights dot 3 and pops _pages[3]. A second tap on the same dot returns early.

Jumping this way deliberately writes nothing to UserData. Looking at a page is not choosing its difficulty, so the next opening still lands on whatever currentHardLevel holds. Other code opens the panel by pushing the "LevelPanel" view and reads pages through panel.content; neither route needs to change, because content stays public and OnShowBegin still leads to the same page.

A test should open the panel, send a left click to a dot other than the current one, and check that this dot alone shows the white sprite and that the scroller was asked for that index. It should then click the same dot again and find no second pop, and confirm that a right click is ignored. Dot x positions are worth pinning for three, four and five levels, with five guarding the present layout. Finally, OnPageFixed with an index past the end should leave every dot grey, and a tap after that should still work.

@@ -2,13 +2,16 @@
  * Builds a swipe-paged list of level pages, one per difficulty, with a row of indicator dots, and
  * keeps the panel hidden until the UI stack shows it. On show, it sizes the content to fit all
  * pages, refreshes each page, jumps to the current difficulty and pops that page in. The
- * scroller's page-fixed callback then highlights the matching dot. PagePoint swaps a dot's sprite
- * between selected and unselected.
+ * scroller's page-fixed callback keeps the matching dot highlighted as pages are swiped. The dots
+ * also select pages: tapping one jumps to its page and pops it in, without changing the current
+ * difficulty. PagePoint swaps a dot's sprite between selected and unselected and reports taps on
+ * the dot to the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SelleNix.UI;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class LevelPanel : MonoBehaviour, IUIEventListener, FixedRectScroll.IPageFixed
 {
@@ -18,6 +21,12 @@
 	List<LevelPage> _pages = new List<LevelPage>();
 	List<PagePoint> _pagePoints = new List<PagePoint>();
 	public Transform content;
+
+	// Distance between the centers of two neighboring dots.
+	const float PointSpacing = 40f;
+
+	// Index last passed to SelectPoint, -1 before the first call.
+	int _selectedPage = -1;
 
 	void Awake()
 	{
@@ -39,9 +48,11 @@
 
 		PagePoint point = Instantiate(PrefabPagePoint).GetComponent<PagePoint>();
 		point.transform.SetParent(transform);
-		// Dots are spaced 40 apart starting at -80, so indices 0 to 4 sit at -80, -40, 0, 40 and
-		// 80.
-		int diffX = -80 + 40 * levelIdx;
+		point.index = levelIdx;
+		point.onTapped = OnPointTapped;
+		// The row is centered on the panel for any number of levels: five dots sit at -80, -40, 0,
+		// 40 and 80, four at -60, -20, 20 and 60.
+		float diffX = PointSpacing * (levelIdx - (UserData.hardCount - 1) * 0.5f);
 		point.transform.localPosition = new Vector3(diffX, -200, 0);
 		point.transform.localScale = Vector3.one;
 
@@ -63,13 +74,7 @@
 			foreach (var item in _pages) {
 				item.UpdateStatus();
 			}
-			var scrollPanel = GetComponentInChildren<FixedRectScroll>();
-
-            int hard = UserData.currentHardLevel;
-			scrollPanel.LocateToImmediately(hard);
-			// This relies on the content children being in the order the pages were created in
-			// Awake, so that child index equals level.
-			scrollPanel.GetComponent<ScrollRect>().content.GetChild(hard).GetComponent<LevelPage>().ScaleUp();
+			ShowPage(UserData.currentHardLevel);
 
             content.gameObject.SetActive(true);
 		} else if (evt.type == UIEventType.OnHideBegin) {
@@ -77,8 +82,34 @@
 		}
 	}
 
+    // Jumps straight to a page, highlights its dot and pops the page in.
+    void ShowPage(int index)
+    {
+        var scrollPanel = GetComponentInChildren<FixedRectScroll>();
+        // Momentum left over from a swipe could carry the content off the page again.
+        scrollPanel.GetComponent<ScrollRect>().StopMovement();
+        scrollPanel.LocateToImmediately(index);
+        SelectPoint(index);
+        _pages[index].ScaleUp();
+    }
+
+    void OnPointTapped(int index)
+    {
+        // The page is already showing, so do not pop it in again.
+        if (index == _selectedPage) {
+            return;
+        }
+        ShowPage(index);
+    }
+
     public void OnPageFixed(int index)
     {
+        SelectPoint(index);
+    }
+
+    void SelectPoint(int index)
+    {
+        _selectedPage = index;
         for (int i = 0; i < _pagePoints.Count; i++) {
             // Exactly one dot ends up selected for an index in range; an index outside the range
             // deselects every dot.
@@ -87,10 +118,24 @@
     }
 }
 
-public class PagePoint : MonoBehaviour
+public class PagePoint : MonoBehaviour, IPointerClickHandler
 {
     public Sprite white;
     public Sprite grey;
+
+    // Page this dot stands for, set by the panel that creates the dot.
+    public int index { get; set; }
+
+    // Called with index when the dot is tapped.
+    public System.Action<int> onTapped { get; set; }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Touches are reported as the left button.
+        if (eventData.button == PointerEventData.InputButton.Left && onTapped != null) {
+            onTapped(index);
+        }
+    }
 
     void Awake()
     {
